The order report and both sales reports begin with the same eight organisation and location columns, OrgCode through LocName. Each report spells them out in full, first as declarations and then again as additions to its column list. Changing a caption or field name there means making the same correction three times, and a missed copy leaves the exports disagreeing without any error. Please have those eight columns defined in one place that all three reports use. The exported workbooks must stay exactly as they are: same columns, order, letters, captions and field types.

The order report and the two sales reports all start their column lists with the same block: OrgCode, OrgName, RegionCode, RegionName, AreaCode, AreaName, LocCode and LocName, numbered 1 to 8 and lettered "A" to "H". The eight declarations match character for character in all three, down to the captions, the empty fifth argument, FieldType.Hide and the trailing false. Each report then names the same eight variables again in a run of al.Add calls. One fact about the exports is therefore written three times, and in two forms each time.

The cost shows up when something in that block has to change. If the caption "地点名称" should read differently, three identical lines need the same correction, and nothing in the compiler or at run time connects them. A missed copy still builds and still exports, but one workbook then uses the old heading while the others use the new one. The paired Add calls bring a similar risk: a column can be declared and never added, and the compiler raises no error over that.

The block ends at eight because that is where the three reports stop agreeing. In the order report the ninth column is SearchDate, while both sales reports have MonthCode at "I". The first eight also belong together by meaning, since they say which organisation, region, area and location a record belongs to. A boundary at H is one a reader can understand, not merely the longest matching prefix.

I move the block into a private static method, AddOrgColumns, which takes the ArrayList and appends the eight entries. Each report calls it where its eight declarations used to stand, straight after the list is created, so the numbering still reads on naturally: the shared columns first, then the report's own declaration with number 9 and letter "I". Inside the method I construct each ExcelStruct directly in the Add call. The local variables A to H served only to carry the entries from the declaration to the Add, and with the two in one expression a column cannot be declared and then forgotten.

A tempting alternative is to keep the eight entries in a static array and append the same objects to each list. I prefer not to, because today every call builds new ExcelStruct instances, and CreatExcel is free to do what it likes with them. Whether it writes to them would have to be checked. Building them afresh in the method keeps the present behaviour without needing that answer.

A wider alternative is to derive the number and letter from the position in the list, or to load every column from a table. That would clear away more repetition, but it would touch every column of every report and change how the whole class is read. The two sales reports also continue to match past H, with MonthCode and SheetCode following in both. Sharing that part as well would need a second method used by only two reports, and the boundary would be harder to justify. I stay with the block that all three have in common.

Take the order report as an example. Under the present lines its list holds OrgCode with number 1 and letter "A" at position 0, LocName with number 8 and letter "H" at position 7, and SearchDate with number 9 and letter "I" at position 8. Under the new lines AddOrgColumns fills positions 0 to 7 with the same arguments, and the first remaining Add puts SearchDate at position 8. The list still ends with 51 entries, eight shared and 43 of its own, with AY at position 50.

The sales summary works the same way with a different ninth entry: LocName is at position 7 before and after, and MonthCode with letter "I" is at position 8 before and after. Its total stays at 56, eight shared and 48 of its own. The detail report stays at 61, eight shared and 53 of its own, with BI at position 60.

The one thing that shifts is the moment of construction. Today all the entries of a report are built first and then added; now the first eight are built and added before the ninth is constructed. The contents and order of the list are unaffected, and the constructor probably does no more than store its arguments. AddOrgColumns catches nothing itself, so an exception raised while building one of these columns passes up into the report method that called it, which is where it arises today.

The method depends on being called while the list is still empty, because the entries carry fixed numbers and letters. Called later, it would put column 1 somewhere in the middle. All three calls come directly after the list is created, and I state the requirement in a comment in the method. The opposite slip, leaving one of the old al.Add(A) to al.Add(H) calls behind, cannot go unnoticed, because those variables no longer exist in the reports and the code would not compile.

Three comments above the Add runs need mending. They say that the list is appended from A onwards, and the summary's comment says that a new column needs both its ExcelStruct and an Add at that spot. After the change the runs start at I, so each comment now says that A through H are already present and then gives the same totals as before. The public surface is untouched: the new method is private, and the class keeps its implicit constructor, which matters because the F001 form creates an instance with new ExportReport(). As the class is partial, it is still worth checking that no other part already declares a member called AddOrgColumns.

A test should pin down the finished lists, not the new method alone. For each of the three reports it would compare number, letter, field name, caption and field type for the first nine entries, so that the join between shared and own columns is covered, and it would check the totals of 51, 56 and 61. Since the lists go straight to CreatExcel, the practical check is probably to export each report from the same data before and after and compare the headings column by column.

@@ -18,6 +18,23 @@
 {
     public partial class ExportReport
     {
+        /// <summary>
+        /// 组织与地点列
+        /// </summary>
+        private static void AddOrgColumns(ArrayList al)
+        {
+            // The order report and both sales reports open with these eight columns, numbered 1 to
+            // 8. The list must still be empty when this is called, and the caller goes on with
+            // number 9, letter "I".
+            al.Add(new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false));
+            al.Add(new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false));
+            al.Add(new ExcelStruct(3, "C", "RegionCode", "大区编号", "", FieldType.Hide, false));
+            al.Add(new ExcelStruct(4, "D", "RegionName", "大区名称", "", FieldType.Hide, false));
+            al.Add(new ExcelStruct(5, "E", "AreaCode", "地区编号", "", FieldType.Hide, false));
+            al.Add(new ExcelStruct(6, "F", "AreaName", "地区名称", "", FieldType.Hide, false));
+            al.Add(new ExcelStruct(7, "G", "LocCode", "地点编号", "", FieldType.Hide, false));
+            al.Add(new ExcelStruct(8, "H", "LocName", "地点名称", "", FieldType.Hide, false));
+        }
         /// <summary>
         /// 行销单其他登表
         /// </summary>
@@ -118,14 +135,7 @@
                 // PageField, and nine arrival, return and total figures are Data. All other
                 // columns are Hide.
                 ArrayList al = new ArrayList();
-                ExcelStruct A = new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false);
-                ExcelStruct B = new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false);
-                ExcelStruct C = new ExcelStruct(3, "C", "RegionCode", "大区编号", "", FieldType.Hide, false);
-                ExcelStruct D = new ExcelStruct(4, "D", "RegionName", "大区名称", "", FieldType.Hide, false);
-                ExcelStruct E = new ExcelStruct(5, "E", "AreaCode", "地区编号", "", FieldType.Hide, false);
-                ExcelStruct F = new ExcelStruct(6, "F", "AreaName", "地区名称", "", FieldType.Hide, false);
-                ExcelStruct G = new ExcelStruct(7, "G", "LocCode", "地点编号", "", FieldType.Hide, false);
-                ExcelStruct H = new ExcelStruct(8, "H", "LocName", "地点名称", "", FieldType.Hide, false);
+                AddOrgColumns(al);
                 ExcelStruct I = new ExcelStruct(9, "I", "SearchDate", "查询日期", "", FieldType.Hide, false);
                 ExcelStruct J = new ExcelStruct(10, "J", "MonthCode", "合同月", "", FieldType.Hide, false);
                 // StoCode and StoName, at 11 and 12, are the only two Row columns in this report.
@@ -184,16 +194,8 @@
                 // This is the last column of this report: 51 = 1×26 + 25, which gives "A" then the
                 // 25th letter "Y", so the letter is "AY".
                 ExcelStruct AY = new ExcelStruct(51, "AY", "Unit", "单位", "", FieldType.Hide, false);
-                // Appended in number order, A through AY. The list therefore has 51 entries, and
-                // position 50 holds AY.
-                al.Add(A);
-                al.Add(B);
-                al.Add(C);
-                al.Add(D);
-                al.Add(E);
-                al.Add(F);
-                al.Add(G);
-                al.Add(H);
+                // The list already holds A through H. The rest follow in number order, I through
+                // AY, so it ends with 51 entries and position 50 holds AY.
                 al.Add(I);
                 al.Add(J);
                 al.Add(K);
@@ -257,14 +259,7 @@
                 // contract figures, period fields, cost and classification, is Hide.
                 ArrayList al = new ArrayList();
                 #region excel的结构
-                ExcelStruct A = new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false);
-                ExcelStruct B = new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false);
-                ExcelStruct C = new ExcelStruct(3, "C", "RegionCode", "大区编号", "", FieldType.Hide, false);
-                ExcelStruct D = new ExcelStruct(4, "D", "RegionName", "大区名称", "", FieldType.Hide, false);
-                ExcelStruct E = new ExcelStruct(5, "E", "AreaCode", "地区编号", "", FieldType.Hide, false);
-                ExcelStruct F = new ExcelStruct(6, "F", "AreaName", "地区名称", "", FieldType.Hide, false);
-                ExcelStruct G = new ExcelStruct(7, "G", "LocCode", "地点编号", "", FieldType.Hide, false);
-                ExcelStruct H = new ExcelStruct(8, "H", "LocName", "地点名称", "", FieldType.Hide, false);
+                AddOrgColumns(al);
                 ExcelStruct I = new ExcelStruct(9, "I", "MonthCode", "合同月", "", FieldType.Hide, false);
                 // "000000" is the fifth argument only for SheetCode here and OrderSheetCode at 35.
                 // The same holds in the detail report. Every other column in both sales reports
@@ -330,16 +325,9 @@
                 // so the letter is "BD".
                 ExcelStruct BD = new ExcelStruct(56, "BD", "Unit", "单位", "", FieldType.Hide, false);
                 #endregion
-                // The adds follow the numbers from A through BD, giving 56 entries in column
-                // order. A new column needs both its ExcelStruct and an Add here.
-                al.Add(A);
-                al.Add(B);
-                al.Add(C);
-                al.Add(D);
-                al.Add(E);
-                al.Add(F);
-                al.Add(G);
-                al.Add(H);
+                // The list already holds A through H. The adds go on from I through BD, giving 56
+                // entries in column order. A new column after H needs both its ExcelStruct and an
+                // Add here.
                 al.Add(I);
                 al.Add(J);
                 al.Add(K);
@@ -407,14 +395,7 @@
                 // cost unit price. That brings the total to 61 columns.
                 ArrayList al = new ArrayList();
                 #region excel的结构
-                ExcelStruct A = new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false);
-                ExcelStruct B = new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false);
-                ExcelStruct C = new ExcelStruct(3, "C", "RegionCode", "大区编号", "", FieldType.Hide, false);
-                ExcelStruct D = new ExcelStruct(4, "D", "RegionName", "大区名称", "", FieldType.Hide, false);
-                ExcelStruct E = new ExcelStruct(5, "E", "AreaCode", "地区编号", "", FieldType.Hide, false);
-                ExcelStruct F = new ExcelStruct(6, "F", "AreaName", "地区名称", "", FieldType.Hide, false);
-                ExcelStruct G = new ExcelStruct(7, "G", "LocCode", "地点编号", "", FieldType.Hide, false);
-                ExcelStruct H = new ExcelStruct(8, "H", "LocName", "地点名称", "", FieldType.Hide, false);
+                AddOrgColumns(al);
                 ExcelStruct I = new ExcelStruct(9, "I", "MonthCode", "合同月", "", FieldType.Hide, false);
                 ExcelStruct J = new ExcelStruct(10, "J", "SheetCode", "单号", "000000", FieldType.Hide, false);
                 ExcelStruct K = new ExcelStruct(11, "K", "Address", "发货地址", "", FieldType.Hide, false);
@@ -481,16 +462,8 @@
                 // so the letter is "BI".
                 ExcelStruct BI = new ExcelStruct(61, "BI", "Unit", "单位", "", FieldType.Hide, false);
                 #endregion
-                // Appended A through BI in number order, giving 61 entries with position 60
-                // holding BI.
-                al.Add(A);
-                al.Add(B);
-                al.Add(C);
-                al.Add(D);
-                al.Add(E);
-                al.Add(F);
-                al.Add(G);
-                al.Add(H);
+                // The list already holds A through H. I through BI are appended in number order,
+                // giving 61 entries with position 60 holding BI.
                 al.Add(I);
                 al.Add(J);
                 al.Add(K);
